On the plate view a user can select one well, a whole row, a whole column or the whole plate, but nothing in between. Picking a block such as rows B to D of columns 1 to 3 takes one click per well. Pressing the mouse on one well and releasing it on another currently does nothing at all. Dragging from one well to another should select every well in the rectangle between them. While dragging, a frame should show the rectangle. The result should be reported through EvtWellsSelected with a new selection mode, smRectangle, so that subscribers can tell it apart from the existing modes.

Today every selection on the plate starts as a MouseClick. A well's inner WellPanel raises smSingle, a top label raises smColumn, a left label raises smRow and the corner picture raises smAll. There is no way to get a partial block of wells in one gesture. The wells are a regular grid that InitializeWells lays out in row-major order, so a rectangle between two wells is easy to work out. The control is only missing the mouse handling for it.

It helps to check what a drag does now. WinForms captures the mouse on the control where the button went down. It raises MouseClick on release only when the pointer is still over that same window. If I press on one well and release on another, no click is raised and no event reaches EvtWellsSelected. So the gesture is unused today, and giving it a meaning changes nothing that works now. Pressing and releasing on the same well still produces the ordinary click, and I leave OnWellPanelClicked exactly as it is. The single-well case keeps reporting smSingle, and a drag never produces a second, conflicting notification for it.

I hook MouseDown, MouseMove and MouseUp on each WellPanel in InitializeWells, right next to the existing MouseClick hookup. MouseDown records the WellControl that owns the panel, found as the panel's Parent just as OnWellPanelClicked does, together with the pressed button. Because of the mouse capture, MouseMove and MouseUp keep arriving at the starting panel even when the pointer is over another well. Their coordinates are relative to that panel. I convert them to this control's client coordinates with PointToScreen on the sender and PointToClient on the control.

To find the well under a client point I reuse the geometry that SetWellGeometry uses. Each well is (int)WellSizeF.Width wide and high, and the grid starts at panelLeft.Width and panelTop.Height. Subtracting the offsets and dividing by the truncated size gives column and row. Negative values mean the point is on the label panels. Values at or beyond NumCols or NumRows mean it is in the unused strip right of or below the grid. In both cases there is no well. I also return null while plateConfig is null, WellControls is empty or the size is zero, so a drag after Clear finds nothing. Hit-testing the WellControl bounds one by one would also work. The arithmetic is cheaper, though, and cannot disagree with the layout because it uses the same truncation.

For the selected set I take the list positions of the start and end wells via IndexOf. I split them into row and column with NumCols, as the row-major comment in InitializeWells describes, and walk rows from the smaller to the larger row and columns from the smaller to the larger column. Like GetWellRow and GetWellCol, I report Well.Index of each well rather than the list position, because subscribers already get Well.Index in the other modes. Taking min and max means that dragging up-left gives the same set as dragging down-right. The order is always row by row from the top-left corner.

Here is an example with the 8 by 12 plate, 52-pixel wells and 30-pixel panels from the size comment. A press on row 1, column 2 is list position 14. The pointer ends at client point (40, 200), which gives x = 10 and y = 170 after the offsets, so column 0 and row 3, and the release lands on row 3, column 0, position 36. Today nothing happens. With the new handling, rows 1 to 3 and columns 0 to 2 are selected, which is positions 12, 13, 14, 24, 25, 26, 36, 37 and 38 in that order. Their Well.Index values are raised with smRectangle and the button that started the drag. For a release on position 14 itself, the new code raises nothing. The existing click reports that one well as smSingle, exactly as today.

For feedback during the drag I use ControlPaint.DrawReversibleFrame. It draws in screen coordinates by inverting pixels, so drawing the same rectangle a second time erases it. I keep the rectangle currently shown in a field. Every change first redraws the old rectangle to erase it and then draws the new one. Nothing is redrawn when the rectangle is unchanged, which avoids flicker on small mouse moves. The frame is the union of the start and end wells' Bounds turned into screen coordinates with RectangleToScreen. Because the wells sit on a grid, that union is exactly the outline of the selected block. No frame is shown while the pointer is over the start well or off the grid, so a plain click draws nothing.

I considered drawing the rubber band in an OnPaint override instead. The wells are child controls that cover the whole grid, though, so a frame painted by the parent would be hidden under them. Reversible frames need no cooperation from WellControl. A repaint of a well during the drag, for instance through UpdateWellState from another thread, can leave a small inverted artefact until the frame moves. That is short-lived and acceptable.

The drag state must never outlive the layout it was measured against. A single helper erases the frame and resets the start well and button. I call it in ClearWells, so Clear and a new Initialize drop any drag that was in progress. I also call it at the top of RePositionWells, because after a size change both the frame and the well positions are stale. MouseDown also calls it before recording a new start. If a MouseUp is ever lost, for example when focus moves away mid-drag, the next press simply starts fresh instead of staying stuck.

MouseUp only ends the drag for the button that started it. If the user holds the left button and presses and releases the right one, the right press cancels the left-button drag and starts a drag for the right button, which the right release then ends. When the release is off the grid, the drag is cancelled and nothing is selected. A release on the start well also raises nothing from the MouseUp path, which leaves that case to the click. The start well is copied to a local before the state is reset. The notification therefore uses it even though a subscriber might call Clear or Initialize from its handler.

A subscriber will notice one thing. EvtWellsSelectedEventArgs.enSelectionMode gets a fifth value, smRectangle = 4. The existing values keep their numbers, so nothing that compares against them changes. The main form's OnEvtWellsSelected and CheckWellsEqual probably branch on the mode. They still have to be checked to make sure smRectangle is treated like the other multi-well modes, such as smRow and smColumn, and not dropped by a default branch. I update the enum's summary, the event summary that speaks only of click handlers, and the overview comment at the top so that they mention the drag.

Tests should pin down several things. A drag from one well to another well raises smRectangle with the Well.Index values of the block in row-major order, and dragging in the opposite direction yields the same list. A press and release on the same well still yields exactly one smSingle event and no smRectangle. A release on the label panel or below the last row raises nothing. After Clear, a pending drag ends silently. The existing tests for smSingle, smRow, smColumn and smAll stay as they are.

@@ -4,6 +4,8 @@
  * computes a square well size, builds the labels and creates one WellControl per well in row-major
  * order. Each size change recomputes and repositions them. Clicks on a well, a column label, a row
  * label or the corner picture become lists of well indices raised through EvtWellsSelected.
+ * Pressing a button on one well and releasing it on another selects the rectangle of wells
+ * between them, shown meanwhile by a rubber band frame.
  * UpdateWellState repaints wells and may be called from another thread.
  */
 using System;
@@ -32,10 +34,11 @@
         public class EvtWellsSelectedEventArgs : EventArgs
         {
             /// <summary>
-            /// smSingle comes from a well click, smRow from a left label, smColumn from a top label
-            /// and smAll from the corner picture.
+            /// smSingle comes from a well click, smRow from a left label, smColumn from a top label,
+            /// smAll from the corner picture and smRectangle from a drag that starts on one well
+            /// and ends on another.
             /// </summary>
-            public enum enSelectionMode { smSingle = 0, smRow = 1, smColumn = 2, smAll = 3 };
+            public enum enSelectionMode { smSingle = 0, smRow = 1, smColumn = 2, smAll = 3, smRectangle = 4 };
             
             public EvtWellsSelectedEventArgs(List<int> wellIndices, enSelectionMode mode, MouseButtons btn)
             {
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// Raised by NotifySelection from the click handlers; with no subscriber, clicks have no
-        /// effect.
+        /// Raised by NotifySelection from the click and drag handlers; with no subscriber, clicks
+        /// and drags have no effect.
         /// </summary>
         [Category("Action"),
         Description("Invoked each time before wells get selected for injection with current liquid")]
@@ -117,6 +120,15 @@
 
         // the well size is determined by the panel width and height;
         private SizeF WellSizeF;
+
+        // well whose panel received the button press, null while no drag is active
+        private WellControl dragStartWell = null;
+
+        // button that started the drag; only its release ends the drag
+        private MouseButtons dragButton = MouseButtons.None;
+
+        // screen rectangle of the rubber band frame currently drawn, empty when none is shown
+        private Rectangle dragFrame = Rectangle.Empty;
         //////////////////////////////////////////////////////
 
         //////////////////////////////////////////////////////
@@ -134,6 +146,9 @@
         // clear and construction
         private void ClearWells()
         {
+            // a drag can not outlive the wells it started on
+            CancelDrag();
+
             // remove and delete all child controls in the main control
             foreach (WellControl well in WellControls)
                 this.Controls.Remove(well);
@@ -195,6 +210,11 @@
                 // Clicks are taken from the well's inner WellPanel; OnWellPanelClicked finds the
                 // WellControl as that panel's parent.
                 well.WellPanel.MouseClick += new MouseEventHandler(OnWellPanelClicked);
+                // A button pressed on one well and released on another selects the rectangle
+                // between them; see OnWellPanelMouseUp.
+                well.WellPanel.MouseDown += new MouseEventHandler(OnWellPanelMouseDown);
+                well.WellPanel.MouseMove += new MouseEventHandler(OnWellPanelMouseMove);
+                well.WellPanel.MouseUp += new MouseEventHandler(OnWellPanelMouseUp);
                 WellControls.Add(well);
                 this.Controls.Add(well);
             }
@@ -205,6 +225,9 @@
         // reposition labels and wells according to the current size of the control
         private void RePositionWells()
         {
+            // the drag frame and start well belong to the old layout
+            CancelDrag();
+
             // calc well sizes according to size of control
             CalcWellSize();
 
@@ -362,6 +385,106 @@
 
             NotifySelection(wellIndices, EvtWellsSelectedEventArgs.enSelectionMode.smSingle, e.Button);
         }
+
+        /// <summary>
+        /// Returns the well under a point in client coordinates of this control, or null when the
+        /// point lies on the label panels or in the unused strip right of or below the grid. Uses
+        /// the same truncated well size as SetWellGeometry.
+        /// </summary>
+        private WellControl GetWellAt(Point clientPt)
+        {
+            int size = (int)WellSizeF.Width;
+            if (plateConfig == null || size <= 0 || WellControls.Count == 0)
+                return null;
+            int x = clientPt.X - panelLeft.Width;
+            int y = clientPt.Y - panelTop.Height;
+            if (x < 0 || y < 0)
+                return null;
+            int col = x / size;
+            int row = y / (int)WellSizeF.Height;
+            if (col >= plateConfig.NumCols || row >= plateConfig.NumRows)
+                return null;
+            return GetWellControl(row, col);
+        }
+
+        /// <summary>
+        /// Returns Well.Index of every well in the rectangle spanned by two wells, row by row from
+        /// the top left corner, whichever corner the drag started at.
+        /// </summary>
+        private List<int> GetWellRectangle(WellControl from, WellControl to)
+        {
+            int iFrom = WellControls.IndexOf(from);
+            int iTo = WellControls.IndexOf(to);
+            int rowMin = Math.Min(iFrom / plateConfig.NumCols, iTo / plateConfig.NumCols);
+            int rowMax = Math.Max(iFrom / plateConfig.NumCols, iTo / plateConfig.NumCols);
+            int colMin = Math.Min(iFrom % plateConfig.NumCols, iTo % plateConfig.NumCols);
+            int colMax = Math.Max(iFrom % plateConfig.NumCols, iTo % plateConfig.NumCols);
+
+            List<int> indices = new List<int>();
+            for (int row = rowMin; row <= rowMax; row++)
+                for (int col = colMin; col <= colMax; col++)
+                    indices.Add(GetWellControl(row, col).Well.Index);
+            return indices;
+        }
+
+        // converts a point on a well panel into client coordinates of this control
+        private Point PanelPointToClient(object sender, Point panelPt)
+        {
+            return this.PointToClient(((Control)sender).PointToScreen(panelPt));
+        }
+
+        private void ShowDragFrame(Rectangle frame)
+        {
+            if (frame == dragFrame)
+                return;
+            // DrawReversibleFrame inverts the screen, so drawing the old frame again erases it
+            if (!dragFrame.IsEmpty)
+                ControlPaint.DrawReversibleFrame(dragFrame, this.BackColor, FrameStyle.Thick);
+            dragFrame = frame;
+            if (!dragFrame.IsEmpty)
+                ControlPaint.DrawReversibleFrame(dragFrame, this.BackColor, FrameStyle.Thick);
+        }
+
+        private void CancelDrag()
+        {
+            ShowDragFrame(Rectangle.Empty);
+            dragStartWell = null;
+            dragButton = MouseButtons.None;
+        }
+
+        private void OnWellPanelMouseDown(object sender, MouseEventArgs e)
+        {
+            // a new press always starts over, even if the release of an earlier drag was lost
+            CancelDrag();
+            dragStartWell = ((Panel)sender).Parent as WellControl;
+            dragButton = e.Button;
+        }
+
+        private void OnWellPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStartWell == null)
+                return;
+            WellControl current = GetWellAt(PanelPointToClient(sender, e.Location));
+            // a frame is only shown over more than one well, a plain click draws nothing
+            if (current == null || current == dragStartWell)
+                ShowDragFrame(Rectangle.Empty);
+            else
+                ShowDragFrame(this.RectangleToScreen(Rectangle.Union(dragStartWell.Bounds, current.Bounds)));
+        }
+
+        private void OnWellPanelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragStartWell == null || e.Button != dragButton)
+                return;
+            WellControl start = dragStartWell;
+            WellControl end = GetWellAt(PanelPointToClient(sender, e.Location));
+            CancelDrag();
+            // Released on the starting well: the MouseClick raised for that well reports smSingle.
+            // Released outside the grid: nothing is selected.
+            if (end == null || end == start)
+                return;
+            NotifySelection(GetWellRectangle(start, end), EvtWellsSelectedEventArgs.enSelectionMode.smRectangle, e.Button);
+        }
         
         /// <summary>
         /// Wired to the corner picture; it collects every well in row-major list order.
